Many keys come in numbered families: OidSoAppKey0 to 3, the Kd and Kc keys for pages 0 to 7 of book 0, the three versions of GlobalEncKey0, GlobalMacKey0 and GlobalKey2, SioAdfKey1 to 3, and Kmd and Kmc 0 to 7. Code that holds the number as a value has to write its own branching or build the string itself, which defeats having one spelling per entry. Let callers get the right key name from a number for these families. A number with no key should fail at once with ArgumentOutOfRangeException. Existing names and their strings must stay as they are.

The class exists so that every settings entry has one spelling, and it does that job well when the caller knows at writing time which entry it wants. It does nothing for a caller that knows the family and carries the number in a variable. Kmd7 and Kmc7 are simply two more properties next to Kmd6 and Kmc6, and only a comment in the class says that they belong together, while nothing lets anyone step through them.

Code that works over pages or key slots most likely has a loop, and inside that loop it has two choices today. It can write a branch that maps 0 to Kmd0, 1 to Kmd1 and so on, once per calling place, or it can glue a prefix and a number together. The first repeats knowledge that belongs here, and the second brings back the hand-written literals that the class is meant to remove.

Gluing is also easy to get wrong, because the strings do not all follow the property names. The OidSoAppKey members return strings that begin with a lower-case letter. A caller that joins "OidSoAppKey" and 2 gets "OidSoAppKey2", while the property OidSoAppKey2 returns "oidSoAppKey2". The comment just below that group says that lookup compares whole strings, so the two are different keys and the first one probably finds nothing.

The version families have a trap of a different sort. The second and third versions end in V2 and V3, but the first has no suffix at all. Joining "GlobalEncKey0V" with 1 gives "GlobalEncKey0V1", which is not the string of any property, whereas the right answer is plain "GlobalEncKey0". That irregularity should be settled in the class that owns the names and not rediscovered by each caller.

What makes these mistakes costly is when they show. The header comment says that nothing here checks the file and that a name without a matching element fails only at lookup time with AppSettingNotFoundException. A wrongly built string therefore looks like a gap in the settings XML, and whoever investigates starts with the wrong file. A number that has no key is a mistake in the calling code, and I want it reported as such before any lookup happens.

So I give each family a method that takes the number and returns the key. Each method is a switch whose cases return the existing properties. I do not build strings inside the methods, even though that would be shorter, since it would create a second source for each spelling. Returning the property means that the lower-case first letter and the missing V1 suffix come out right without a special rule, and a property rename done with tooling carries over to the switch as well.

An array per family, indexed by the number, would be another way. It would throw IndexOutOfRangeException without naming the argument, and the families that start at 1 would need an offset, which is where off-by-one slips creep in. A single general method taking a family and a number would need a new type to name the families and would hide which numbers each one accepts. Small separate methods read more plainly next to the properties they serve, and a plain switch statement suits the fairly old language level that the file otherwise keeps to.

The ranges differ, and I take each from the properties that exist. OidSoAppKey accepts 0 to 3, while the page methods for book 0 and the Kmd and Kmc methods accept 0 to 7. The version methods accept 1 to 3, with 1 meaning the name without a suffix. SioAdfKey accepts 1 to 3, because slot 0 is divided between SioAdfEncKey0 and SioAdfMacKey0 and one number cannot say which of them is meant. I state that in the comment so that nobody takes the missing 0 for an oversight.

Book 1 needs a decision too. The only name there is OidBook1Page0Kd, with no Kc partner next to it. A method taking both book and page would suggest a grid that is nearly empty in its second row, so I name the methods for book 0 and leave the lone key as a property. If more pages of book 1 get names later, a matching pair of methods for that book can follow without disturbing anything.

Some values make the effect concrete. With the number 2, OidSoAppKey returns "oidSoAppKey2", exactly what the property of that number returns. With 1, GlobalEncKey0ForVersion returns "GlobalEncKey0", and with 3 it returns "GlobalEncKey0V3". With 7, Kmc returns "Kmc7". With 8, Kmc throws ArgumentOutOfRangeException that names the argument index and carries the value 8, where a glued "Kmc8" would travel on to the lookup as if it were a real key.

Negative numbers need no separate check, since they fall into the default case along with everything that is too large. I pass the offending value and a short message to the exception, so the text alone says which family was asked and for what number. There is no fallback to another member. Giving back version 1 when version 4 is asked for would hand over a valid name for the wrong key, and that is much harder to notice than an exception.

Existing callers are not affected. No property changes its name, type or string, and the new method names do not collide with any property because every property in these families carries its digit. A test that I know of reads AppSettingNames.DefaultUsername in the "Default" context, and that keeps compiling and passes the same key as before. Code that lists the properties by reflection, if there is any, also sees the same set, because methods are not properties.

Two comments need attention. The class summary says that the members are static get-only properties, which stops being true once methods stand among them, so I reword it to speak of the keys and mention the numbered access. The header gains a sentence about the methods and their exception, since its account of failing only at lookup time would otherwise leave that out. The exception type also calls for a using directive for System, which goes between the header and the namespace.

Tests should pin the mapping, not just the absence of exceptions. For each method I would compare every accepted number with the matching property, because the likeliest slip in such a switch is a copied line that returns its neighbour. Kd against Kc and Enc against Mac deserve the same care. Then the numbers just outside each range should throw: -1 and 4 for OidSoAppKey, -1 and 8 for the page, Kmd and Kmc methods, and 0 and 4 for SioAdfKey and the three version methods. One literal comparison with "oidSoAppKey0" is worth having as well, since it guards the spelling that is easiest to tidy by mistake.

@@ -4,14 +4,19 @@
  * literal that is passed as the key argument, together with a context, to AppSettingsProvider.Get
  * or GetAppSetting. The provider matches it against the key attribute of a setting element.
  * Nothing here reads or checks the file, so a name with no matching element fails only at lookup
- * time, with AppSettingNotFoundException.
+ * time, with AppSettingNotFoundException. The methods that take a number return one of the getters'
+ * literals, and throw ArgumentOutOfRangeException at once for a number that has no key.
  */
+using System;
+
 namespace QuaroFen.AppSettings
 {
     /// <summary>
-    /// Members are static get-only properties rather than const fields, so they cannot serve as
+    /// The keys are static get-only properties rather than const fields, so they cannot serve as
     /// switch case labels or attribute arguments, and each access returns the same literal.
-    /// Renaming a property leaves its literal, and therefore the XML, unaffected.
+    /// Renaming a property leaves its literal, and therefore the XML, unaffected. Several numbered
+    /// families also have a method that takes the number and returns the matching property, so
+    /// that each literal is still written only once.
     /// </summary>
     public static class AppSettingNames
     {
@@ -83,6 +88,22 @@
         public static string OidSoAppKey2                  => "oidSoAppKey2";
         public static string OidSoAppKey3                  => "oidSoAppKey3";
         public static string OidSoMasterAppKey             => "oidSoMasterAppKey";
+
+        /// <summary>
+        /// Returns the OidSoAppKey member with the given number, 0 to 3, in its lower-case spelling.
+        /// </summary>
+        public static string OidSoAppKey(int index)
+        {
+            switch (index)
+            {
+                case 0: return OidSoAppKey0;
+                case 1: return OidSoAppKey1;
+                case 2: return OidSoAppKey2;
+                case 3: return OidSoAppKey3;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "There is no OidSoAppKey with this number.");
+            }
+        }
+
         /// <summary>
         /// Lookup compares whole strings, so these and the shorter Adf entries further down are
         /// distinct keys, and no prefix grouping or sharing takes place.
@@ -127,6 +148,43 @@
         public static string OidBook0Page7Kd              => "OidBook0Page7Kd";
         public static string OidBook0Page7Kc              => "OidBook0Page7Kc";
         public static string OidBook1Page0Kd              => "OidBook1Page0Kd";
+
+        /// <summary>
+        /// This method and OidBook0PageKc return the key for a page of book 0, 0 to 7. Book 1 has
+        /// only OidBook1Page0Kd, which is reached through its property.
+        /// </summary>
+        public static string OidBook0PageKd(int page)
+        {
+            switch (page)
+            {
+                case 0: return OidBook0Page0Kd;
+                case 1: return OidBook0Page1Kd;
+                case 2: return OidBook0Page2Kd;
+                case 3: return OidBook0Page3Kd;
+                case 4: return OidBook0Page4Kd;
+                case 5: return OidBook0Page5Kd;
+                case 6: return OidBook0Page6Kd;
+                case 7: return OidBook0Page7Kd;
+                default: throw new ArgumentOutOfRangeException(nameof(page), page, "There is no book 0 Kd key for this page.");
+            }
+        }
+
+        public static string OidBook0PageKc(int page)
+        {
+            switch (page)
+            {
+                case 0: return OidBook0Page0Kc;
+                case 1: return OidBook0Page1Kc;
+                case 2: return OidBook0Page2Kc;
+                case 3: return OidBook0Page3Kc;
+                case 4: return OidBook0Page4Kc;
+                case 5: return OidBook0Page5Kc;
+                case 6: return OidBook0Page6Kc;
+                case 7: return OidBook0Page7Kc;
+                default: throw new ArgumentOutOfRangeException(nameof(page), page, "There is no book 0 Kc key for this page.");
+            }
+        }
+
         /// <summary>
         /// The V2 and V3 members are separate keys, and the provider performs no fallback, so a
         /// missing GlobalEncKey0V2 entry throws rather than returning the GlobalEncKey0 value.
@@ -140,6 +198,44 @@
         public static string GlobalEncKey0V3              => "GlobalEncKey0V3";
         public static string GlobalMacKey0V3              => "GlobalMacKey0V3";
         public static string GlobalKey2V3                 => "GlobalKey2V3";
+
+        /// <summary>
+        /// The ForVersion methods accept 1 to 3. Version 1 is the member without a suffix, and an
+        /// unknown version throws instead of falling back to another one.
+        /// </summary>
+        public static string GlobalEncKey0ForVersion(int version)
+        {
+            switch (version)
+            {
+                case 1: return GlobalEncKey0;
+                case 2: return GlobalEncKey0V2;
+                case 3: return GlobalEncKey0V3;
+                default: throw new ArgumentOutOfRangeException(nameof(version), version, "There is no GlobalEncKey0 with this version.");
+            }
+        }
+
+        public static string GlobalMacKey0ForVersion(int version)
+        {
+            switch (version)
+            {
+                case 1: return GlobalMacKey0;
+                case 2: return GlobalMacKey0V2;
+                case 3: return GlobalMacKey0V3;
+                default: throw new ArgumentOutOfRangeException(nameof(version), version, "There is no GlobalMacKey0 with this version.");
+            }
+        }
+
+        public static string GlobalKey2ForVersion(int version)
+        {
+            switch (version)
+            {
+                case 1: return GlobalKey2;
+                case 2: return GlobalKey2V2;
+                case 3: return GlobalKey2V3;
+                default: throw new ArgumentOutOfRangeException(nameof(version), version, "There is no GlobalKey2 with this version.");
+            }
+        }
+
         public static string GlobalKey3                   => "GlobalKey3";
         public static string GlobalKey4                   => "GlobalKey4";
         public static string GlobalIntegrator0PrivEncKey8 => "GlobalIntegrator0PrivEncKey8";
@@ -151,6 +247,22 @@
         public static string SioAdfKey1 => "SioAdfKey1";
         public static string SioAdfKey2 => "SioAdfKey2";
         public static string SioAdfKey3 => "SioAdfKey3";
+
+        /// <summary>
+        /// Returns the SioAdfKey member with the given number, 1 to 3. Number 0 is not accepted,
+        /// because it is divided between SioAdfEncKey0 and SioAdfMacKey0.
+        /// </summary>
+        public static string SioAdfKey(int index)
+        {
+            switch (index)
+            {
+                case 1: return SioAdfKey1;
+                case 2: return SioAdfKey2;
+                case 3: return SioAdfKey3;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "There is no SioAdfKey with this number.");
+            }
+        }
+
         public static string SoAdfOid => "SoAdfOid";
         public static string OidStandardSnmpAuthKey => "OidStandardSnmpAuthKey";
         public static string OidStandardSnmpPrivKey => "OidStandardSnmpPrivKey";
@@ -205,6 +317,41 @@
         public static string Kmd7 => "Kmd7";
         public static string Kmc7 => "Kmc7";
 
+        /// <summary>
+        /// This method and Kmc return the member of the numbered pair with the given number, 0 to 7.
+        /// </summary>
+        public static string Kmd(int index)
+        {
+            switch (index)
+            {
+                case 0: return Kmd0;
+                case 1: return Kmd1;
+                case 2: return Kmd2;
+                case 3: return Kmd3;
+                case 4: return Kmd4;
+                case 5: return Kmd5;
+                case 6: return Kmd6;
+                case 7: return Kmd7;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "There is no Kmd with this number.");
+            }
+        }
+
+        public static string Kmc(int index)
+        {
+            switch (index)
+            {
+                case 0: return Kmc0;
+                case 1: return Kmc1;
+                case 2: return Kmc2;
+                case 3: return Kmc3;
+                case 4: return Kmc4;
+                case 5: return Kmc5;
+                case 6: return Kmc6;
+                case 7: return Kmc7;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "There is no Kmc with this number.");
+            }
+        }
+
         public static string CalverixGdfOid                    => "CalverixGdfOid";
         /// <summary>
         /// Values behind the Root members are returned as raw attribute text, and the provider does
